The mail data only says whether some award is unclaimed or some system mail is unread. A player with one old unclaimed award therefore gets no sign when another mail arrives, because the answer was already yes. We want to know which mails have arrived since the first full list and not been looked at, in total and for each of the two types, and to mark them seen singly, by type or all together. Mails delivered as already read or claimed should not count. A mail repeated within one update should appear, and count, once.

The class answers two yes-or-no questions today. RefreshCanReceiveAward sets CanReceiveAward when any award mail has a State other than 2, and RefreshCanReadSysMail sets CanReadSysMail when any system mail has a State other than 1. Both describe the whole list at one moment. Neither says anything about what has changed since the player last looked.

That loses information in an ordinary case. Suppose the list holds one award mail with State 0, so CanReceiveAward is true. An update then brings a second award mail, also with State 0. The flag is computed again and is true again. Whatever draws the mail button, probably a screen reading these flags, has nothing that tells it a mail has just come in.

The fact we need exists only briefly. UpdateMails knows a mail is new when it takes the branch that constructs a Mail and appends it, and then the knowledge is gone. RefreshMails never notices at all, since it builds every Mail afresh. The arrival has to be recorded in those two methods, because comparing State values afterwards cannot recover it.

I record ids and not Mail objects. RefreshMails creates new objects for every entry, so a set of references would go stale at the next full list, while ids survive it. The private set mNewMailIds is the source of truth, and the public NewMails list is derived from it in the order of Mails, much as SystemMails and AwardMails are derived by type. NewSystemMailCount and NewAwardMailCount come out of the same pass.

A simpler idea is to have UpdateMails return the mails it appended. That makes the caller responsible for holding them until the player opens the mailbox, and for dropping them when they vanish or are claimed. PlayerData hands the parsed JSON straight to RefreshMails and UpdateMails and uses no result, so the state belongs here. Both signatures stay as they are and those calls compile unchanged.

The first full list needs its own rule. When a player logs in, every mail is absent from the empty lookup, and announcing all of them would make the feature useless. I keep a flag, mHasFullList, that becomes true after the first RefreshMails loop, and only later full lists can introduce arrivals. Testing for an empty Mails list would be wrong, because a player can really start with no mail, and the next one to arrive should then count.

For later full lists I need the previous ids, and they are already to hand. RefreshMails clears Mails at the start, but MailLookupMap is rebuilt only after the sort, so inside the loop it still describes the old list. An id missing from it is an arrival. This makes the order of steps matter in one more way, so I say so in the header comment and beside the check. Copying the old keys into a temporary set would avoid that dependency at the price of an extra collection on each refresh, which I don't think is worth it.

The update path has a flaw that would distort the counts. The branch for unknown mails appends to Mails but leaves the lookup alone, so an id that comes twice in one batch is unknown both times. With a and b listed and an update carrying c twice, the present lines leave four entries, two of them for c. I enter the appended mail in MailLookupMap at once with index Mails.Count - 1. The second c then finds the first and is parsed into it, leaving three entries and one arrival. The index is right until the sort, after which the lookup is rebuilt anyway.

Take the same a and b, with a an unclaimed award, and an update carrying c once with Type 1 and State 0. Under the present lines CanReceiveAward is true before and after. Under the new lines it is still true, but NewMails now holds c, NewAwardMailCount is 1 and NewSystemMailCount is 0. After MarkMailSeen is called with c's id, the list is empty and both counts are 0, while CanReceiveAward stays true because the awards are still unclaimed. Seen and claimed are separate facts.

A mail can also arrive already dealt with, perhaps because the player handled it on another device. The flags already define that: State 1 for system mail, State 2 for award mail. I give those numbers, and the two type numbers, names that the flag loops, the type split and the new code all share, so the rules cannot drift apart. The values are the same, so the flags and type lists come out as before. Mail of any other type has no known finished state, so it stays in NewMails until marked seen and adds to neither count.

RefreshNewMails rebuilds the derived list and then reduces the id set to what survived. An id that has left Mails, or whose mail is now read or claimed, is forgotten and not kept for ever. It runs at the end of FillListsByType, so every refresh and update reaches it. I make it public like the two flag methods, because code that changes a State in place would need to call it just as it would call them. Whether any such caller exists still has to be checked.

There are three ways to mark mails seen, matching how a mailbox is probably used: one mail opened, one tab opened, or everything at once. MarkMailsSeenByType walks NewMails and removes only from the id set, rebuilding the list after the loop, so it never alters the collection it is iterating. A caller running its own foreach over NewMails and marking each mail inside it would hit exactly that problem, so the property's comment warns about it.

Some limits are deliberate. Seen marks live in memory only, so a new PlayerMails object starts again from its first full list. If one object were ever reused for a different account, that account's mails would look like arrivals; PlayerData constructs its own instance, but whether it does so on every login is worth checking. A full list that itself repeats an id still keeps both entries, as it does now, and a repeated arrival there would show up twice in NewMails.

Tests should pin the boundaries. A first full list gives no arrivals, including when it is empty, and a second one with an extra id gives exactly that mail. An update with a repeated unknown id gives one entry and one arrival, while an update to a known id gives none. An unknown award mail with State 2 never appears in NewMails, and one with State 0 disappears when a later update sets it to 2. Marking by type leaves the other type's count alone, and a mail marked seen stays seen when a full list sends it again.

@@ -3,6 +3,10 @@
  * views filtered by type and summary flags. RefreshMails replaces everything, while UpdateMails
  * merges changes. Both then sort, rebuild the lookup and refill the type lists in that order,
  * because the lookup stores list positions and sorting changes them.
+ *
+ * It also remembers which mails arrived after the first full list and have not been seen yet.
+ * RefreshMails finds them by checking ids against the previous lookup, which is another reason
+ * why the lookup is rebuilt only after the new list has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +24,15 @@
         MailLookupMap = new Dictionary<string, int>();
         SystemMails = new List<Mail>();
         AwardMails = new List<Mail>();
+        NewMails = new List<Mail>();
+        mNewMailIds = new HashSet<string>();
     }
     
     public List<Mail> Mails { get; private set; }
     /// <summary>
-    /// Maps each mail Id to its index in Mails; it is valid only right after RebuildLookupMap,
-    /// since any sort or insert shifts positions.
+    /// Maps each mail Id to its index in Mails; any sort or insert shifts positions, so it has to
+    /// be rebuilt afterwards. Mails appended by UpdateMails are entered at once, which holds until
+    /// the sort that follows.
     /// </summary>
     public Dictionary<string, int> MailLookupMap { get; private set; }
     
@@ -40,6 +47,33 @@
 
     public bool CanReadSysMail { get; set; }
 
+    //邮件类型
+    public const int SystemMailType = 0;
+    public const int AwardMailType = 1;
+
+    //已处理的邮件状态
+    private const int SystemMailReadState = 1;
+    private const int AwardMailClaimedState = 2;
+
+    /// <summary>
+    /// 新到且未查看的邮件
+    /// Same order as Mails. Marking mails as seen rebuilds this list, so do not do that while
+    /// iterating over it.
+    /// </summary>
+    public List<Mail> NewMails { get; private set; }
+
+    //新到的系统邮件数量
+    public int NewSystemMailCount { get; private set; }
+
+    //新到的奖励邮件数量
+    public int NewAwardMailCount { get; private set; }
+
+    // Ids behind NewMails; ids are kept because RefreshMails replaces every Mail object.
+    private HashSet<string> mNewMailIds;
+
+    // False until the first full list has been read; that list announces no new mails.
+    private bool mHasFullList;
+
     // 建立查找表
     private void RebuildLookupMap()
     {
@@ -81,6 +115,16 @@
             return Mails[index];
         }
         return null;
+    }
+
+    /// <summary>
+    /// 邮件是否新到且未查看
+    /// </summary>
+    /// <param name="mailObjId"></param>
+    /// <returns></returns>
+    public bool IsNewMail(string mailObjId)
+    {
+        return mNewMailIds.Contains(mailObjId);
     }
 
     //刷新邮件列表
@@ -93,7 +137,14 @@
             Mail mail = new Mail();
             mail.Parse(mailData);
             Mails.Add(mail);
-        }
+            // The lookup still describes the previous list here, so an id missing from it has
+            // just arrived.
+            if (mHasFullList && !MailLookupMap.ContainsKey(mail.Id))
+            {
+                mNewMailIds.Add(mail.Id);
+            }
+        }
+        mHasFullList = true;
         Mails.Sort(Mail.SortFunc);
         RebuildLookupMap();
 
@@ -121,7 +172,10 @@
                 mail = new Mail();
                 mail.Parse(missileData);
                 Mails.Add(mail);
-
+                // Entered at once, so that the same id later in this batch finds this mail
+                // instead of appending a second one.
+                MailLookupMap[mail.Id] = Mails.Count - 1;
+                mNewMailIds.Add(mail.Id);
             }
         }
         Mails.Sort(Mail.SortFunc);
@@ -144,11 +198,11 @@
             Mail mail = Mails[i];
             // Type 0 goes to SystemMails and type 1 to AwardMails; a mail of any other type stays
             // only in Mails.
-            if (mail.Type == 0)
+            if (mail.Type == SystemMailType)
             {
                 SystemMails.Add(mail);
             }
-            else if (mail.Type == 1)
+            else if (mail.Type == AwardMailType)
             {
                 AwardMails.Add(mail);
             }
@@ -157,6 +211,7 @@
         // adds above.
         RefreshCanReceiveAward();
         RefreshCanReadSysMail();
+        RefreshNewMails();
     }
 
     /// <summary>
@@ -169,7 +224,7 @@
         {
             // True when any award mail has a State other than 2; e.g. states 2, 2, 0 give true,
             // all 2 give false, and an empty list gives false.
-            if (!CanReceiveAward && m.State != 2)
+            if (!CanReceiveAward && m.State != AwardMailClaimedState)
             {
                 CanReceiveAward = true;
             }
@@ -185,11 +240,88 @@
         foreach (Mail m in SystemMails)
         {
             // True when any system mail has a State other than 1; an empty list gives false.
-            if (!CanReadSysMail && m.State != 1)
+            if (!CanReadSysMail && m.State != SystemMailReadState)
             {
                 CanReadSysMail = true;
             }
         }
     }
 
+    /// <summary>
+    /// 更新新邮件列表和数量
+    /// </summary>
+    public void RefreshNewMails()
+    {
+        NewMails.Clear();
+        NewSystemMailCount = 0;
+        NewAwardMailCount = 0;
+        foreach (Mail m in Mails)
+        {
+            if (!mNewMailIds.Contains(m.Id) || IsHandled(m))
+            {
+                continue;
+            }
+            NewMails.Add(m);
+            if (m.Type == SystemMailType)
+            {
+                NewSystemMailCount++;
+            }
+            else if (m.Type == AwardMailType)
+            {
+                NewAwardMailCount++;
+            }
+        }
+        // Forget the ids of mails that left the list or have been read or claimed.
+        mNewMailIds.Clear();
+        foreach (Mail m in NewMails)
+        {
+            mNewMailIds.Add(m.Id);
+        }
+    }
+
+    // 系统邮件已读，或奖励邮件已领取
+    private static bool IsHandled(Mail mail)
+    {
+        // A mail of any other type has no known finished state.
+        return (mail.Type == SystemMailType && mail.State == SystemMailReadState)
+            || (mail.Type == AwardMailType && mail.State == AwardMailClaimedState);
+    }
+
+    /// <summary>
+    /// 将一封邮件标记为已查看
+    /// </summary>
+    /// <param name="mailObjId"></param>
+    public void MarkMailSeen(string mailObjId)
+    {
+        if (mNewMailIds.Remove(mailObjId))
+        {
+            RefreshNewMails();
+        }
+    }
+
+    /// <summary>
+    /// 将某一类型的邮件全部标记为已查看
+    /// </summary>
+    /// <param name="mailType"></param>
+    public void MarkMailsSeenByType(int mailType)
+    {
+        foreach (Mail m in NewMails)
+        {
+            if (m.Type == mailType)
+            {
+                mNewMailIds.Remove(m.Id);
+            }
+        }
+        RefreshNewMails();
+    }
+
+    /// <summary>
+    /// 将所有邮件标记为已查看
+    /// </summary>
+    public void MarkAllMailsSeen()
+    {
+        mNewMailIds.Clear();
+        RefreshNewMails();
+    }
+
 }
